When a currency column parses with the wrong settings, nothing shows where those settings came from. A value assigned to Settings is silently replaced when persisted global settings are present, and a MaxInputLength change silently passes over cells of another type. The column also calls itself KryptonDataGridViewTextBoxColumn in its text form and in one exception, which points at the wrong class.

We want optional trace output, off by default and enabled under the column's own class name, covering these cases. The text form and both cell template exceptions should identify the actual column. Exception types and settings precedence must stay unchanged.

The Settings getter has three possible outcomes. If _PersistedGlobalSettings is not null, its Settings overwrite whatever is stored. If the stored value is then null, SettingsManager.GetSettings() fills it. Otherwise the stored value, which a caller may have supplied, is returned. All three paths end in the same return statement and leave no sign of which one ran, so an amount parsed with an unexpected pattern gives no clue about the source of that pattern.

The awkward case is the overwrite. The setter's own comment admits that while PersistedGlobalSettings is set, the next read overwrites the assigned value. OKGrid creates columns with either kind of settings and also assigns Settings on an existing column, so both sources meeting on one column is quite plausible. I want that discard to be traceable without changing who wins.

MaxInputLength has a similar silent spot. The loop over the rows uses an as cast and simply ignores a cell that is not a DataGridViewTextBoxCell. The template gets the new limit and most rows do too, but one row may keep its old limit with no indication. Skipping is the right behaviour, because such a cell has no limit to set, but it should be possible to find out that it happens.

The messages that do exist are misleading. ToString starts with KryptonDataGridViewTextBoxColumn, and the InvalidOperationException for a missing template uses the same name, although the class is OKCurrencyColumn. The InvalidCastException in CellTemplate says which type is expected but neither which type arrived nor which column refused it. In a grid with several amount columns that leaves the reader guessing.

For the output I use a TraceSource from System.Diagnostics, named with nameof(OKCurrencyColumn). A source created with only a name has its switch off, so an application that configures nothing sees nothing new. Plain Trace.WriteLine would write to every default listener in every installation, and Debug calls would vanish from release builds, where this information is most useful. The host program may well have a logging facility of its own, but I would have to check that first, and the platform class needs no such assumption.

To say where settings come from, the column has to remember it. I add a small private enum with Unresolved, Assigned, PersistedGlobalSettings and SettingsManager, and a field that is updated wherever _Settings is stored. Comparing references afterwards would not work as a substitute, because once the overwrite has happened the assigned object is gone. The constructor that takes Settings now goes through the property setter, which stores the same value and records the origin in one place.

Volume matters, since cells probably read Settings each time they parse input. The getter therefore compares the current origin with the last one it traced and writes a line only when they differ. The case where PersistedGlobalSettings is set but yields null also stays quiet after the first read: the origin passes through PersistedGlobalSettings and ends at SettingsManager every time, and only the final value is compared. The line also states whether PersistedGlobalSettings is set, so this fallback can be told apart from an ordinary one.

The discard warning belongs in the getter rather than the setter. In the setter I would have to read _PersistedGlobalSettings.Settings just to learn whether the two objects differ, and that is an extra read of a property whose cost I do not know. The getter reads it anyway. It also catches the reverse order, where Settings is assigned first and the persisted object is attached later. If both references point to the same container nothing is lost, so ReferenceEquals suppresses the warning.

Take a column built with container A whose PersistedGlobalSettings then provides container B. Under the present lines the first read returns B and says nothing. Under the new lines the first read still returns B, but a warning says that the assigned Settings were discarded, followed by an information line naming PersistedGlobalSettings as the origin. A second read returns B and writes nothing. Assigning A again makes the next read warn once more, which is correct because another assignment has been lost.

For MaxInputLength, take a column with limit 100 in a grid of three rows, where row 1 holds a cell of another type, and set the limit to 20. Today rows 0 and 2 change and row 1 is passed over unmentioned. With the new lines the same cells change, a verbose line reports the move from 100 to 20 with 2 cells updated, and a warning reports 1 cell not covered, first in row 1. I give only the first row index, because listing every skipped row could become very long in a large grid. Setting 20 again traces nothing, since the comparison with the previous value still guards the whole block.

The helper that writes the lines checks the switch before it builds any text, so a disabled source costs little more than a comparison. It formats the detail first and passes the finished string to the TraceEvent overload that takes a plain message. That matters because the text from ToString contains an opening brace, which a format overload would try to interpret. Column names chosen by users are safe for the same reason.

The text changes are visible to callers and deliberate. For a column named Einnahme outside a grid, ToString today begins with KryptonDataGridViewTextBoxColumn { Name=Einnahme, and will begin with OKCurrencyColumn { Name=Einnahme instead. Both exceptions keep their types and put this description in front, and the cast failure adds the full name of the rejected type. Code that compares these strings would notice, though I consider that unlikely; a quick search for the old name is still worthwhile. Setting the template to null remains allowed, but it now traces a warning, because that is the moment that explains a later MaxInputLength failure.

Clone needs one addition. It copies _Settings directly, so without the origin a cloned column would hold an assigned container yet count as Unresolved, and its discard would go unreported. I copy the origin but not the last traced one, so that the clone reports its own source on its first read. One limit I accept is that the last traced origin is recorded even while the switch is off. Someone enabling the source in a running program sees a column's origin only after it changes, whereas a source configured at startup sees everything.

Tests should attach a listener to the source at the verbose level and pin down the two examples above, including the silence of the second read and of two identical references. They should also check that the returned container is the same object as before in every combination, that a null template still raises InvalidOperationException from MaxInputLength, and that a plain text box cell still raises InvalidCastException with its type in the message. Since the source is private, a test reaches it through configuration or reflection, which I prefer to widening the public surface.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
@@ -23,7 +24,8 @@
 
     public OKCurrencyColumn(SettingsDictionaryContainer Settings)
       : this() {
-      _Settings = Settings;
+      // The setter also records that a caller supplied these settings.
+      this.Settings = Settings;
     }
 
     public OKCurrencyColumn(OKPersistedGlobalSettings PersistedGlobalSettings)
@@ -42,6 +44,28 @@
 
     #region Settings
 
+    /// <summary>
+    /// Trace output of all currency columns. It is off until the application configures a trace
+    /// source with the name of this class.
+    /// </summary>
+    private static readonly TraceSource _Trace = new TraceSource(nameof(OKCurrencyColumn));
+
+    /// <summary>Tells where the value in _Settings comes from.</summary>
+    private enum SettingsOrigin {
+      /// <summary>Nothing is stored yet, or null was assigned.</summary>
+      Unresolved,
+      /// <summary>Passed to the constructor or to the Settings setter.</summary>
+      Assigned,
+      /// <summary>Read from PersistedGlobalSettings.</summary>
+      PersistedGlobalSettings,
+      /// <summary>Read from SettingsManager.GetSettings().</summary>
+      SettingsManager
+    }
+
+    private SettingsOrigin _SettingsOrigin = SettingsOrigin.Unresolved;
+    // Settings is read whenever a cell parses input, so an origin is traced only when it changes.
+    private SettingsOrigin _TracedOrigin = SettingsOrigin.Unresolved;
+
     private SettingsDictionaryContainer _Settings;
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -50,28 +74,59 @@
       // Otherwise SettingsManager.GetSettings() is called once and cached.
       get {
         if (_PersistedGlobalSettings != null) {
-          _Settings = _PersistedGlobalSettings.Settings;
+          SettingsDictionaryContainer persisted = _PersistedGlobalSettings.Settings;
+          // Nothing is lost when both are the same container.
+          if (_SettingsOrigin == SettingsOrigin.Assigned && !object.ReferenceEquals(persisted, _Settings)) {
+            TraceColumn(TraceEventType.Warning, "assigned Settings discarded because PersistedGlobalSettings is set");
+          }
+          _Settings = persisted;
+          _SettingsOrigin = SettingsOrigin.PersistedGlobalSettings;
         }
         if (_Settings == null) {
           _Settings = SettingsManager.GetSettings();
-        }
+          _SettingsOrigin = SettingsOrigin.SettingsManager;
+        }
+        TraceSettingsOrigin();
 
         return _Settings;
       }
       set {
-        // While PersistedGlobalSettings is set, the next read overwrites this value.
+        // While PersistedGlobalSettings is set, the next read overwrites this value and traces a
+        // warning if that discards another container.
         _Settings = value;
-      }
+        _SettingsOrigin = value == null ? SettingsOrigin.Unresolved : SettingsOrigin.Assigned;
+      }
+    }
+
+    /// <summary>Traces the origin of the settings if it differs from the one traced last.</summary>
+    private void TraceSettingsOrigin() {
+      if (_TracedOrigin != _SettingsOrigin) {
+        _TracedOrigin = _SettingsOrigin;
+        TraceColumn(TraceEventType.Information,
+          "Settings taken from {0} (PersistedGlobalSettings is {1})",
+          _SettingsOrigin, _PersistedGlobalSettings != null ? "set" : "not set");
+      }
+    }
+
+    /// <summary>Writes one trace line that starts with the description of this column.</summary>
+    private void TraceColumn(TraceEventType EventType, string Format, params object[] Args) {
+      if (!_Trace.Switch.ShouldTrace(EventType)) {
+        return;
+      }
+      string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, Format, Args);
+      // ToString() contains braces, so the text must not be used as a format string.
+      _Trace.TraceEvent(EventType, 0, ToString() + ": " + detail);
     }
     #endregion Settings
 
     #region DataGridViewColumn overrides
 
     /// <summary>Provides a human readable description of the column.</summary>
-    /// <returns>A System.String that represents the KryptonDataGridViewColumn.</returns>
+    /// <returns>A System.String that represents the OKCurrencyColumn.</returns>
     public override string ToString() {
       System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
-      sb.Append("KryptonDataGridViewTextBoxColumn { Name=");
+      sb.Append(nameof(OKCurrencyColumn));
+      sb.Append(" { Name=");
       sb.Append(this.Name);
       sb.Append(", Index=");
       // Index is -1 while the column is not in a grid.
@@ -87,27 +142,46 @@
     public int MaxInputLength {
       get {
         if (this.TextBoxCellTemplate == null) {
-          throw new InvalidOperationException("KryptonDataGridViewTextBoxColumn cell template required");
+          throw new InvalidOperationException(ToString() + ": cell template required");
         }
         return ((DataGridViewTextBoxCell)this.TextBoxCellTemplate).MaxInputLength;
       }
       set {
         // Reading the current value first throws InvalidOperationException when no template is
         // set.
-        if (this.MaxInputLength != value) {
+        int previous = this.MaxInputLength;
+        if (previous != value) {
           ((DataGridViewTextBoxCell)TextBoxCellTemplate).MaxInputLength = value;
+          int updated = 0;
+          int skipped = 0;
+          int firstSkippedRow = -1;
           // Existing cells do not follow the template, so every row's cell is updated as well.
           DataGridView dataGridView = this.DataGridView;
           if (dataGridView != null) {
             DataGridViewRowCollection rows = dataGridView.Rows;
             int num = rows.Count;
             for (int i = 0; i < num; i++) {
-              // SharedRow reads the row without unsharing it. Cells of another type are skipped.
+              // SharedRow reads the row without unsharing it. Cells of another type are skipped
+              // and only counted for the trace output.
               DataGridViewTextBoxCell dataGridViewTextBoxCell = rows.SharedRow(i).Cells[this.Index] as DataGridViewTextBoxCell;
               if (dataGridViewTextBoxCell != null) {
                 dataGridViewTextBoxCell.MaxInputLength = value;
+                updated++;
+              } else {
+                if (skipped == 0) {
+                  firstSkippedRow = i;
+                }
+                skipped++;
               }
             }
+          }
+          TraceColumn(TraceEventType.Verbose,
+            "MaxInputLength changed from {0} to {1}, cells updated: {2}",
+            previous, value, updated);
+          if (skipped > 0) {
+            TraceColumn(TraceEventType.Warning,
+              "MaxInputLength {0} not applied to cells of another type: {1}, first in row {2}",
+              value, skipped, firstSkippedRow);
           }
         }
       }
@@ -137,9 +211,14 @@
         // Null is allowed. Any other type is rejected because TextBoxCellTemplate casts to
         // OKCurrencyCell.
         if (value != null && !(value is OKCurrencyCell)) {
-          throw new InvalidCastException("Can only assign a object of type OKCurrencyCell");
+          throw new InvalidCastException(ToString() + ": can only assign an object of type "
+            + nameof(OKCurrencyCell) + ", not " + value.GetType().FullName);
         }
         base.CellTemplate = value;
+        if (value == null) {
+          // MaxInputLength throws from here on, this line shows when the template was lost.
+          TraceColumn(TraceEventType.Warning, "cell template set to null");
+        }
       }
     }
 
@@ -186,6 +265,8 @@
         OKCurrencyColumn x = (OKCurrencyColumn)c;
         x._PersistedGlobalSettings = this._PersistedGlobalSettings;
         x._Settings = this._Settings;
+        // _TracedOrigin is left out, so the clone traces its own origin on the first read.
+        x._SettingsOrigin = this._SettingsOrigin;
         x.isDropDownSearch = this.isDropDownSearch;
         x._SearchTrigger = this._SearchTrigger;
       }
